PropertyMission promises to work with any concept or component that carries a readable public property of the given name, but it breaks when that name appears more than once in the inheritance chain. A class that redeclares an inherited property with another type makes evaluation fail with an ambiguity error, and a class that overrides only the setter hides the inherited getter. Both overloads should use the most derived property of that name that can be read. Where only write-only properties exist, evaluation should report the property as missing, with the existing ArgumentException.

Both Evaluate overloads find their property with concept.GetType().GetProperty(_propertyName) and then test the result for null. The comment above the first lookup says that any concept class with a readable public property of that name works, and the one above the second makes a similar promise for components. The lookup does not keep that promise when a name occurs at more than one level of the inheritance chain, and that is the defect I want to fix.

The first failing case is hiding. When a derived class uses the new modifier to redeclare an inherited property with a different type, the runtime regards the two as distinct properties with the same name. GetProperty with only a name has no basis for choosing between them and throws AmbiguousMatchException. The null check never runs, so the caller gets an error type that the documentation on these methods does not mention, for a class where ordinary C# code reads the property without trouble.

The second case is quieter. If a derived class overrides only the set accessor of a virtual property, the metadata on the derived class describes a property with a setter and no getter. Its signature matches the inherited one, so GetProperty returns just the derived entry. That entry is not null and passes the check, but it cannot be read, although the object still has a perfectly good getter one level up. Any later attempt to get its value fails inside reflection.

A concrete example for the first case: a base class has a public double Mass, and the runtime class declares public new int Mass holding 12. With _propertyName set to "Mass", the present lookup throws AmbiguousMatchException. With the new lookup, the runtime class is asked first, its int property is readable, and that property is returned. Reading it gives 12, which converts to double without loss, and the base class's double Mass is never consulted.

For the second case, take a base class with a public virtual double Mass that returns 7.5 and a runtime class that overrides only the setter. Today the lookup hands back a PropertyInfo whose CanRead is false. The new lookup sees the same entry, rejects it because it has no getter, moves on to the base class and returns the readable property there. Getting its value on the object gives 7.5, as an ordinary property access would.

I solve this by walking from the runtime type up through BaseType, asking each class only for what it declares itself, and stopping at the first readable match. DeclaredOnly is what removes the ambiguity between levels, because an inherited property is no longer in the same candidate set as the one that hides it. Starting at the runtime type gives the most derived declaration precedence, which is the result a reader of the class would expect.

Catching AmbiguousMatchException and retrying is the obvious alternative, but it covers only the hiding case, because the setter override raises nothing during lookup. Filtering the list from GetProperties falls short for a similar reason: the derived entry suppresses the inherited one with the same signature, so the readable property is not in the list at all. Walking the chain handles both with one rule and needs no exception as part of normal control flow.

Static properties need a little care. GetProperty with only a name searches public instance and static members, yet it does not return static members inherited from a base class. I keep that reach by including BindingFlags.Static for the runtime type and clearing it before moving to the first base type. Without that step, a mission that finds nothing today could suddenly pick up a static property from an ancestor, which is not something this fix should introduce.

I test CanRead rather than demanding a public getter. A public property with a non-public getter has CanRead set to true, and reflection can read it when the runtime class declares it, so insisting on a public getter would break a case that works now. One consequence is that a base class property of that shape also becomes readable through the walk, since each class is asked directly. That seems consistent to me, because the property itself is still public.

If every declaration in the chain is write-only, the new method returns null and the existing checks take over, throwing ArgumentException with their current messages for the concept and the component. Today such a property gets past the check and fails only when it is read. I therefore change the exception documentation on both overloads to speak of a readable property. A derived write-only property that hides a readable one with new is also passed over in favour of the inherited value, which I accept as the same rule applied evenly.

The two overloads should share one private static method, since they need the same rule and would otherwise drift apart. It returns the PropertyInfo or null and leaves the exceptions where they are, because the messages differ between concept and component. Both call sites pass the runtime type and _propertyName, so an empty name still finds nothing. The public signatures and the stored property name are not involved. The class remarks should state which declaration wins, as that matters to anyone naming a property in a mission.

Tests should cover both overloads, each with a class that hides an inherited property under another type and one that overrides only the setter, checking that the raw value comes from the right level. A three-level chain where the middle class does the hiding is worth adding, so that the walk is proven beyond the first step. I would also pin the write-only case to ArgumentException, a plain inherited property to its present result, and an inherited static property to still being reported as missing.

@@ -10,6 +10,11 @@
 	/// Implements a mission that is related to the value of a property
 	/// of a concept.
 	/// </summary>
+	/// <remarks>
+	/// The property is found by name on the runtime type of the evaluated object. 
+	/// When several classes in its inheritance chain declare a property of that 
+	/// name, the most derived one that can be read is used.
+	/// </remarks>
 	public class PropertyMission : MissionBase, IMission
 	{
 		#region Data members
@@ -159,7 +164,8 @@
 		/// property as applied to the concept.</returns>
 		/// <exception cref="ArgumentNullException">Thrown when the specified 
 		/// concept argument is null.</exception>
-		/// <exception cref="ArgumentException">Thrown when the concept has no property with the mission's property name.</exception>
+		/// <exception cref="ArgumentException">Thrown when the concept has no readable 
+		/// property with the mission's property name.</exception>
 		public override PersistableTuple<Double, Double> Evaluate(IConcept concept)
 		{
 			if (concept == null)
@@ -168,8 +174,9 @@
 			}
 
 			// The property is looked up by name on the runtime type of the concept, so any concept
-			// class with a readable public property of that name works.
-			PropertyInfo propertyInfo = concept.GetType().GetProperty(_propertyName);
+			// class with a readable public property of that name works, including one that hides
+			// or partly overrides an inherited property.
+			PropertyInfo propertyInfo = FindReadableProperty(concept.GetType(), _propertyName);
 			if (null == propertyInfo)
 			{
 				throw new ArgumentException("Concept does not have specifed property.", _propertyName);
@@ -196,7 +203,8 @@
 		/// relationship argument is null.</exception>
 		/// <exception cref="NullReferenceException">Thrown when the relationship 
 		/// has no component.</exception>
-		/// <exception cref="ArgumentException">Thrown when the component has no property with the mission's property name.</exception>
+		/// <exception cref="ArgumentException">Thrown when the component has no readable 
+		/// property with the mission's property name.</exception>
 		public override PersistableTuple<Double, Double> Evaluate(IRelationship relationship)
 		{
 			if (relationship == null)
@@ -215,8 +223,9 @@
 			}
 
 			// The lookup uses the runtime type of the component, so the same mission works for
-			// concepts and components carrying a property of that name.
-			PropertyInfo propertyInfo = concept.GetType().GetProperty(_propertyName);
+			// concepts and components carrying a readable property of that name. The rule for
+			// choosing between several declarations is the same as for a concept.
+			PropertyInfo propertyInfo = FindReadableProperty(concept.GetType(), _propertyName);
 			if (null == propertyInfo)
 			{
 				throw new ArgumentException("Component does not have specifed property.", _propertyName);
@@ -227,6 +236,49 @@
 			return new PersistableTuple<double, double>(
 				parameterValue,
 				Evaluate(parameterValue));
+		}
+		#endregion
+
+		#region Property Lookup
+		/// <summary>
+		/// Finds the most derived readable public property with the given name.
+		/// </summary>
+		/// <param name="type">The runtime type of the object to be evaluated.</param>
+		/// <param name="propertyName">The name of the property to find.</param>
+		/// <returns>The property, or null when no class in the inheritance chain 
+		/// declares a readable public property of that name.</returns>
+		/// <remarks>
+		/// Type.GetProperty(string) is not sufficient here. It throws an 
+		/// AmbiguousMatchException when a class hides an inherited property with one 
+		/// of another type, and it returns a property without a getter when a class 
+		/// overrides only the setter.
+		/// </remarks>
+		private static PropertyInfo FindReadableProperty(Type type, string propertyName)
+		{
+			// Each class is asked only for the properties it declares itself, so a hidden
+			// property never competes with the one that hides it.
+			BindingFlags flags =
+				BindingFlags.Public |
+				BindingFlags.Instance |
+				BindingFlags.Static |
+				BindingFlags.DeclaredOnly;
+
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				PropertyInfo propertyInfo = current.GetProperty(propertyName, flags);
+
+				// An override of the setter alone has no getter; the readable property is
+				// then declared further up the chain.
+				if (null != propertyInfo && propertyInfo.CanRead)
+				{
+					return propertyInfo;
+				}
+
+				// Static properties count only on the runtime type, they are not inherited.
+				flags &= ~BindingFlags.Static;
+			}
+
+			return null;
 		}
 		#endregion
 
